Once the scene is built there is no way to tell a field that the build wired on purpose from one that the generic fill pass quietly stuffed with a placeholder. If a wiring line is forgotten, or a field is renamed on a script, the scene still builds because a blank child object, blank art or an empty value takes its place, and tests see no difference. After a build I want to be able to list which fields were given generated placeholders, and ask whether a given field on a given object still holds one. That way tests can assert that important references were really wired.

The builder works in two phases. First it wires explicitly: Set reaches fields by name, and a misspelled name throws MissingFieldException. Then FillDeep walks the hierarchy, and Fill gives every Inspector-visible field that is still null a value of its own. That value is a new child named after the field, the object's own transform for rectMe, rectTransform and rectKey, a new component, a blank Sprite or AudioClip, or a fresh instance of a serializable class. The class summary calls these generated placeholders. Nothing keeps track of them. After Build returns, a placeholder and a deliberately wired reference look exactly alike.

That leaves a gap in what tests can check. The Set guard only catches names that do not exist. It cannot catch a wiring line that is simply missing. In that case Fill makes something up and the scene loads anyway, so a test that walks objects through Get gets a live object either way. Names do not help tell the two apart. Fill names its children after the field, but the explicit wiring does the same, for example Add<Text>("txtEnterTips", splash) or Child("btnClearAllData", ...). So the only reliable record is one Fill keeps itself, at the moment it sets a value.

My plan is for Fill to append an entry to a list owned by the builder every time it sets a field. Each entry holds the component, the field and the value. The builder exposes that list read-only as Placeholders. It also gets two queries: PlaceholdersOf, for everything generated on one component, and IsPlaceholder, which takes an object and a field name the way Get does. Build clears the list at the start, next to the Engine and singleton resets, so the record always describes the latest build. Without the clear, a second Build would report the first build's placeholders as well.

Fill and FillDeep are static today, so they have nowhere to put the record. I considered threading a list through both as a parameter. But Build is already an instance method, both helpers are private, and they are only reached from Build, from FillDeep, and from Fill's own recursion. Making them instance methods is the smaller change and keeps their signatures readable. The templates list is already instance state used the same way, so this fits the class.

An entry stores the FieldInfo rather than just the field name. Fill walks the type chain one declared level at a time with DeclaredOnly, so a base and a derived class that each declare a field of the same name could each get their own placeholder. FieldOf, which Get and Set use, picks the most derived declaration. IsPlaceholder resolves the name through FieldOf and compares that FieldInfo with the recorded ones, so it answers exactly about the field that Get would read. For readable test messages the entry also offers a Path: the declaring type's name, a dot, then the field name.

IsPlaceholder does more than look for an entry. It also checks that the field's current value is still the recorded value, by reference. Engine.Load runs at the end of Build, so a script may well replace a field during loading. Once that happens the field no longer holds the placeholder, and true would be misleading. ReferenceEquals is deliberate. Unity objects overload equality, and the serializable values made by Activator.CreateInstance are compared by identity anyway. A field that stays null, such as one of an abstract component type that Fill skips, has no entry, so the answer is false. An unknown field name throws MissingFieldException, just as Get does.

Where Fill records matters in the component branch. That branch sets the new component, calls Fill on it at once, and then continues past the shared SetValue at the bottom. The record has to sit right after its own SetValue and before the recursive call. Otherwise the skip would lose it, and the outer field would be listed after the fields of its own placeholder. With the record there, the list reads parent first, in the order values were made. The comment about what continue skips now names the record as well. The shared tail at the bottom becomes a small block that sets the value and records it.

I expect no duplicates. A component made in the component branch is filled immediately, and when FillDeep later reaches it as a child, its fields are no longer null, so nothing is set again. Likewise, Build fills the typing page early with FillDeep(pageTyping.gameObject), and FillDeep(Root) passes over it again. The second pass finds those fields already set and adds nothing. Templates are only filled in the final loop over templates. Their placeholders are recorded with the template components as owners, even though those objects sit outside Root.

One example uses the background audio. The comment before MePanel says audioBGM on GFloat and GMonster is a field only Fill creates. Build then reads it and sets it on MePanel as audioGFloat. Today both fields hold the same AudioSource and nothing distinguishes them. With the record, IsPlaceholder on the GFloat component for "audioBGM" is true, provided no script replaced it during loading. IsPlaceholder(mePanel, "audioGFloat") is false, because that field was wired by Set and never recorded, even though it holds the very same object. The owner is part of the identity, not just the value.

A second example is WidgetPractice. Build deliberately gives topTips to only five widgets and leaves WidgetPractice out. If that field is serialized and declared on the widget base, as it probably is, Fill creates a child "topTips" with a TopTips component under widgetPractice. Then IsPlaceholder on that widget for "topTips" is true, while for widgetReview it is false. Today a test reading topTips on both gets a TopTips either way and cannot see the difference. Likewise btnClearAllData on MePanel, which the comment says is set explicitly so Fill leaves it alone, is not a placeholder. The controller's rectMe, set to the scroller's transform, is not one either, even though Fill would otherwise have picked the object's own transform.

The return types follow what is already there. Placeholders is an IReadOnlyList, so callers cannot add entries. PlaceholdersOf returns a fresh list built with a plain loop, since the file uses no LINQ. The new members are instance members, not statics like Get and Set, because the record belongs to one build. Existing callers are unaffected. The host still calls new SceneBuilder() and Build(), and the tests' static SceneBuilder.Get calls keep their meaning.

No existing result changes. Fill still fills the same fields with the same values and in the same order, and Build still wires, fills and loads in the same sequence. The only difference during Build is that the new list is cleared and appended to. The class summary gets a mention of the record, and the comment at Fill's head now says it records what it sets.

A test should check several things. After Build the list is non-empty, and every entry's Owner is a live component whose Field is declared on its type or a base type. For an explicitly wired field such as mePanel's btnClearAllData, IsPlaceholder is false. For the generated audioBGM under GFloat it is true, assuming no script replaces it during load. A misspelled name throws MissingFieldException. Finally, calling Build twice on the same builder leaves only entries whose owners belong to the second scene.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Builds the whole scene in one Build call. It makes the objects and wires the fields the
     /// scripts expect by name through reflection (Set/Get), fills every field still left null with
-    /// a generated placeholder, then hands Root to Engine.Load.
+    /// a generated placeholder (each one recorded in Placeholders), then hands Root to Engine.Load.
     /// </summary>
     public class SceneBuilder
     {
@@ -43,6 +43,17 @@
         /// the FillDeep(Root) pass would not reach them.
         /// </summary>
         readonly List<Component> templates = new List<Component>();
+        /// <summary>
+        /// Every value Fill generated, in the order it was set; Build clears it first, so it
+        /// describes the latest build only.
+        /// </summary>
+        readonly List<Placeholder> placeholders = new List<Placeholder>();
+
+        /// <summary>
+        /// The placeholders generated during the latest Build, so a test can tell a field that
+        /// Build wired from one that Fill made up.
+        /// </summary>
+        public IReadOnlyList<Placeholder> Placeholders => placeholders;
 
         /// <summary>
         /// The order matters: Fill only touches fields that are still null, so every explicit
@@ -56,6 +67,8 @@
             Engine.Reset();
             SystemMgr.Singleton = null;
             GKismet.Singleton = null;
+            // The placeholder record starts empty for the same reason.
+            placeholders.Clear();
             Root = new GameObject("Scene");
 
             // The canvas is 1920×1080; the splash, the main UI and the popup mask all match that
@@ -196,6 +209,19 @@
             public List<WidgetBase> widgets = new List<WidgetBase>();
             public WidgetGFloat gfloat;
             public WidgetGMonster gmonster;
+        }
+
+        /// <summary>
+        /// One field Fill gave a value: the component holding it, the field as declared on the
+        /// level where Fill found it, and the value that was set.
+        /// </summary>
+        public class Placeholder
+        {
+            public Component Owner;
+            public FieldInfo Field;
+            public object Value;
+            /// <summary>The declaring type's name, a dot, then the field name.</summary>
+            public string Path => Field.DeclaringType.Name + "." + Field.Name;
         }
 
         /// <summary>
@@ -356,7 +382,7 @@
         /// Fills components before children, so children created by Fill are visited by the second
         /// loop too.
         /// </summary>
-        static void FillDeep(GameObject go)
+        void FillDeep(GameObject go)
         {
             // A copy of the list, so components added while filling don't disturb the loop.
             foreach (var c in new List<Component>(go.AllComponents)) Fill(c);
@@ -402,8 +428,9 @@
             (T)(typeof(T) == typeof(Sprite) ? Art(name, 100, 100) : (UnityEngine.Object)new AudioClip { name = name });
 
         // Gives every unset serialized field of the game's scripts a child of its own named after the field (a
-        // RectTransform named rectMe/rectTransform/rectKey is the object's own), blank art, or a new serializable value.
-        static void Fill(Component c)
+        // RectTransform named rectMe/rectTransform/rectKey is the object's own), blank art, or a new serializable value,
+        // and records each value it sets in placeholders.
+        void Fill(Component c)
         {
             // Only the game's own scripts are filled; stub and library components are skipped.
             if (c.GetType().Assembly != typeof(SystemMgr).Assembly) return;
@@ -430,14 +457,20 @@
                         // once; abstract component types stay null.
                         var made = Child(f.Name, c.gameObject).AddComponent(ft);
                         f.SetValue(c, made);
-                        // continue skips the shared SetValue below, which already ran.
+                        // Recorded before its own fields, so the record lists the parent first.
+                        Record(c, f, made);
+                        // continue skips the shared SetValue and Record below, which already ran.
                         Fill(made);
                         continue;
                     }
                     else if (ft == typeof(Sprite) || ft == typeof(AudioClip)) v = ft == typeof(Sprite) ? Art(f.Name, 100, 100) : new AudioClip { name = f.Name };
                     else if (ft.IsClass && ft.IsDefined(typeof(SerializableAttribute), false) && !ft.Namespace.StartsWith("System"))
                         v = Activator.CreateInstance(ft);
-                    if (v != null) f.SetValue(c, v);
+                    if (v != null)
+                    {
+                        f.SetValue(c, v);
+                        Record(c, f, v);
+                    }
                 }
             }
         }
@@ -445,6 +478,33 @@
         public static void Set(object o, string field, object value) => FieldOf(o.GetType(), field).SetValue(o, value);
 
         public static T Get<T>(object o, string field) => (T)FieldOf(o.GetType(), field).GetValue(o);
+
+        /// <summary>
+        /// Whether the named field of o (found as Get finds it) still holds the value Fill
+        /// generated for it; false when Build wired it, when it stayed null, or when a script has
+        /// since replaced it. A name found nowhere throws MissingFieldException.
+        /// </summary>
+        public bool IsPlaceholder(object o, string field)
+        {
+            var f = FieldOf(o.GetType(), field);
+            var value = f.GetValue(o);
+            foreach (var p in placeholders)
+                if (ReferenceEquals(p.Owner, o) && p.Field == f) return ReferenceEquals(p.Value, value);
+            return false;
+        }
+
+        /// <summary>
+        /// The placeholders Fill set on one component, in the order they were set.
+        /// </summary>
+        public List<Placeholder> PlaceholdersOf(Component owner)
+        {
+            var list = new List<Placeholder>();
+            foreach (var p in placeholders) if (ReferenceEquals(p.Owner, owner)) list.Add(p);
+            return list;
+        }
+
+        void Record(Component owner, FieldInfo field, object value) =>
+            placeholders.Add(new Placeholder { Owner = owner, Field = field, Value = value });
 
         /// <summary>
         /// The most derived declaration of the name wins, base types are searched after it, and a
